The weapon shop panel draws itself inconsistently. A weapon first shown as locked keeps the "complete mission" text in place of its name after it becomes unlocked, because only the active view ever writes the name back. A weapon the player cannot afford looks exactly like one they can. Buying a weapon raises the click event twice. A click that buys nothing gives no feedback at all. The panel should draw every state from one place, always restore the name, mark unaffordable prices, raise the event once per click, and let designers adjust its colours.

The panel draws itself through two methods. `Select` sets the stored flag, writes the localised name into `nameTextfield`, writes "Active" into the price field and tints the `Image` red. `Deselect` tints the image grey. It then chooses the price text from `IsBought` and `IsUnlocked`. In the locked branch it also overwrites `nameTextfield` with "CompleteMission" and the mission number, and it clears the price. The bought and unlocked branches never touch `nameTextfield`. So once a panel has been drawn as locked, the only way to get its name back is a `Select`. An unlocked weapon bought later, or one that is simply unlocked and for sale, keeps showing the mission prompt as its title.

Here is a concrete case. A weapon has `difficultyToUnlock` of 0.3 and is drawn while the difficulty is below that. Its name field reads "CompleteMission 30", since `(int) Mathf.Abs(0.3 * 100)` gives 30, and its price field is empty. After the difficulty reaches 0.3, the next `Deselect` fills the price with the "CoinsToBuy" text, but the title still says "CompleteMission 30". Under the new code every redraw first writes the localised name. Only the locked state replaces it, so the same panel shows the weapon's name above its price.

The second gap is affordability. `Deselect` prints the same "CoinsToBuy: <i>price</i>" text whether `PrefsManager.Coins` covers `weapon.priceToBuy` or not. Take a price of 100. With 60 coins and with 150 coins the panel looks identical. The player can only find out by clicking, and the click then silently does nothing. I want a fourth look for unlocked, unbought weapons that cost more than the player holds. It keeps the same text, but the price is coloured differently, so nothing that reads the text changes.

Rather than add another nested branch to `Deselect`, I will name the states and draw from one method. The states are Active, Owned, ForSale, Unaffordable and Locked, kept in a small private enum. `StateWhenInactive` picks among the last four using the same tests `Deselect` uses today, plus the coin comparison. `Render` writes the name, resets the price colour, sets the image colour, and then fills the price text per state. Unaffordable recolours the price and then falls through with `goto case` to the ForSale text, so the string is built in one place. `Select` and `Deselect` stay as thin wrappers and keep their order of setting `IsSelected`, so the stored flag behaves as before.

The code already hints at another route: patch the missing name assignment into the bought and unlocked branches of `Deselect`. That fixes the stale title but leaves three places writing the name and a fourth branch to weave in for affordability. The panel would still have no single answer to "what state am I showing". Centralising it also makes the click handler able to redraw the panel without copying the branches.

The colours become serialized fields under a new header. Their defaults are exactly the old literals: `new Color (1f, 0.2f, 0.2f)` for active and `new Color (0.2f, 0.2f, 0.2f, 0.5f)` for inactive. Existing scenes and panels built in code therefore look the same. The only new colour is the unaffordable tint. The panel that is built in code assigns just `weapon`, `nameTextfield` and `priceTextfield`, so field initializers supply the defaults there too. The price field's own colour is captured in `Awake` and restored on every redraw, so a panel that stops being unaffordable loses the tint. `Awake` already dereferences `nameTextfield`, so reading `priceTextfield` there assumes nothing new.

`SetButtonState` has a dead clause. Inside the branch where `wB.ActiveWeapon != null`, the test `(IsSelected && wB.ActiveWeapon == null)` can never be true, so the decision is just the name comparison. In the other branch it is just `IsSelected`. I will collapse this into one conditional expression giving the same boolean, then call `Select` or `Deselect`. Behaviour is unchanged, but the rule now reads as the comment describes it.

The click handler has a real double dispatch. When a purchase succeeds, the first block sets `IsBought = true` and raises `OnPanelClicked`. Control then falls to the second block, where `IsBought` is now true. If anything is subscribed, it raises the event again. With 150 coins and a price of 100, the coins drop to 50 as intended, but the manager's `ActivateSelected` is probably entered twice for one click. The new handler only performs the purchase in the first block. Afterwards, a bought weapon raises the event exactly once, whether it was bought just now or earlier. The "Nothing is subscribed" log now also covers clicks on weapons already owned. This is a change a subscriber will notice: one notification per click where a purchase used to give two.

When the purchase cannot happen, the handler now redraws the panel through `StateWhenInactive` and returns. With 60 coins and a price of 100, the click still deducts nothing and raises nothing, but the price is redrawn in the unaffordable colour, reflecting the current coin count. A locked weapon redraws as locked. I deliberately use `Render` here rather than `Deselect`, because `Deselect` would also write `IsSelected` false. A failed click should not touch stored prefs. I am also careful that an unbought weapon can never be in the Active state through this path. The comment over the purchase condition is reworded, because "without effect" is no longer accurate.

Affordability is only evaluated when the panel is drawn. After buying one weapon, the player's coins fall and other panels may become unaffordable. That shows up when the manager next calls `SetButtonState` on them, which it probably does for every panel when it handles the click event. If it only redraws the clicked panel, other prices would lag until the next redraw. That still has to be checked in the manager, but it is no worse than today, where nothing reflects coins at all.

The edge cases are these. A price exactly equal to the coins counts as ForSale, matching the `>=` in the purchase test, so the look and the click agree. A weapon that is bought by default becomes bought and selected in `Awake` before any redraw, so it never appears as ForSale. A locked weapon ignores coins entirely, because `StateWhenInactive` checks `IsUnlocked` before the comparison.

A test should pin down several things. A panel drawn locked and then unlocked must show the localised weapon name. A price equal to the coins must be drawn with the normal price colour, and one coin short must get the unaffordable colour with unchanged text. A successful purchase must invoke `OnPanelClicked` once and deduct `priceToBuy` once. Clicking an owned weapon must invoke it once with no deduction. A failed click must leave `IsBought`, `IsSelected` and the coin count untouched.

@@ -10,6 +10,9 @@
 
 public class WeaponUnlockPanel : MonoBehaviour {
 
+	// Every way the panel can be drawn; exactly one applies at any time.
+	enum PanelState { Active, Owned, ForSale, Unaffordable, Locked }
+
 	public event Action<WeaponUnlockPanel> OnPanelClicked;
 
 	public Weapon weapon;
@@ -18,16 +21,21 @@
 		public Text nameTextfield;
 		public Text priceTextfield;
 
+	[Header("Colours")]
+		public Color activeColour = new Color (1f, 0.2f, 0.2f);
+		public Color inactiveColour = new Color (0.2f, 0.2f, 0.2f, 0.5f);
+		public Color unaffordableColour = new Color (1f, 0.4f, 0.4f);
+
 	string weaponName = string.Empty;
+	Color priceColour = Color.white;
 
 	public void SetButtonState(WeaponsBank wB)
 	{
 		// With an active weapon, the panel is selected only when the names match; with none, the
 		// stored flag decides.
-		if (wB.ActiveWeapon != null)
-		{
-			if ((IsSelected && wB.ActiveWeapon == null) || wB.ActiveWeapon.name.Equals(weapon.name)) { Select(); } else { Deselect(); }
-		} else { if (IsSelected) { Select(); } else { Deselect(); } }
+		bool active = (wB.ActiveWeapon != null) ? wB.ActiveWeapon.name.Equals(weapon.name) : IsSelected;
+
+		if (active) { Select(); } else { Deselect(); }
 	}
 
 	public bool IsBought
@@ -55,32 +63,60 @@
 
 		Debug.Log (weaponName);
 
-		nameTextfield.text = Localisation.GetString(weapon.weaponPrefsKey);
-		priceTextfield.text = Localisation.GetString("Active");
-		GetComponent<Image> ().color = new Color (1f, 0.2f, 0.2f);
+		Render (PanelState.Active);
 	}
 
 	void Deselect()
 	{
-		// The text shown depends on whether the weapon is bought, merely unlocked, or still
-		// locked.
-		GetComponent<Image> ().color = new Color (0.2f, 0.2f, 0.2f, 0.5f);
-
-		if (IsBought) { priceTextfield.text = Localisation.GetString("Inactive"); }
-		else {
-				if (IsUnlocked) { priceTextfield.text = Localisation.GetString("CoinsToBuy") + ": <i>" + weapon.priceToBuy + "</i>"; }
-				else { nameTextfield.text = Localisation.GetString("CompleteMission") + " " + (int) Mathf.Abs(weapon.difficultyToUnlock * 100); priceTextfield.text = string.Empty; }
-			}
+		Render (StateWhenInactive ());
 
 		IsSelected = false;
+	}
+
+	PanelState StateWhenInactive()
+	{
+		// The text shown depends on whether the weapon is bought, merely unlocked, or still
+		// locked; an unlocked weapon is also told apart by whether the coins cover its price.
+		if (IsBought) { return PanelState.Owned; }
+		if (!IsUnlocked) { return PanelState.Locked; }
+		return (PrefsManager.Coins >= weapon.priceToBuy) ? PanelState.ForSale : PanelState.Unaffordable;
+	}
+
+	void Render(PanelState state)
+	{
+		// The name is written on every redraw, so a panel once shown as locked gets it back
+		// when the weapon is unlocked; only the locked state replaces it.
+		nameTextfield.text = Localisation.GetString(weapon.weaponPrefsKey);
+		priceTextfield.color = priceColour;
+		GetComponent<Image> ().color = (state == PanelState.Active) ? activeColour : inactiveColour;
+
+		switch (state)
+		{
+			case PanelState.Active:
+				priceTextfield.text = Localisation.GetString("Active");
+				break;
+			case PanelState.Owned:
+				priceTextfield.text = Localisation.GetString("Inactive");
+				break;
+			case PanelState.Unaffordable:
+				priceTextfield.color = unaffordableColour;
+				goto case PanelState.ForSale;
+			case PanelState.ForSale:
+				priceTextfield.text = Localisation.GetString("CoinsToBuy") + ": <i>" + weapon.priceToBuy + "</i>";
+				break;
+			default:
+				nameTextfield.text = Localisation.GetString("CompleteMission") + " " + (int) Mathf.Abs(weapon.difficultyToUnlock * 100);
+				priceTextfield.text = string.Empty;
+				break;
+		}
 	}
 
 	public void OnPointerClick ()
 	{
 		Debug.Log ("Unlocked? " + IsUnlocked + "\nGot coins? " + (PrefsManager.Coins >= weapon.priceToBuy));
 
-		// All three conditions must hold, so a locked weapon or too few coins leaves the click
-		// without effect.
+		// All three conditions must hold, so a locked weapon or too few coins leaves the weapon
+		// unbought and the coins untouched.
 		if (!IsBought && IsUnlocked && PrefsManager.Coins >= weapon.priceToBuy)
 		{
 			Debug.Log ("Buying " + weaponName);
@@ -88,17 +124,15 @@
 			PrefsManager.Coins -= weapon.priceToBuy;
 
 			IsBought = true;
-
-			if (OnPanelClicked != null){ Debug.Log ("Sending successfull event"); OnPanelClicked(this); }
-			else { Debug.Log ("Nothing is subscribed"); }
 		}
 
-		// Clicking a weapon that is already bought also raises the event, so it can be made active
-		// again.
-		if (IsBought && OnPanelClicked != null)
-		{
-			Debug.Log ("Sending successfull event"); OnPanelClicked(this);
-		}
+		// A weapon that could not be bought is redrawn, so the panel shows why nothing happened.
+		if (!IsBought) { Render (StateWhenInactive ()); return; }
+
+		// A bought weapon, whether bought just now or before, raises the event once so it can be
+		// made active.
+		if (OnPanelClicked != null){ Debug.Log ("Sending successfull event"); OnPanelClicked(this); }
+		else { Debug.Log ("Nothing is subscribed"); }
 	}
 
 	void Awake ()
@@ -109,6 +143,7 @@
 
 		weaponName = Localisation.GetString(weaponName);
 		nameTextfield.text = Localisation.GetString(weapon.weaponPrefsKey);
+		priceColour = priceTextfield.color;
 
 		GetComponent<Button> ().onClick.AddListener (() => {OnPointerClick ();});
 	}
